Every command except the mailbox permission ones has optional values at the end of its argument list, yet a call is rejected unless each of them is passed, even as an empty string. Enabling a mailbox without policies therefore still needs two empty placeholders, and some shells and schedulers lose those. Let callers leave optional values off the end of the call, with the same effect as passing them empty. Optional values followed by a supplied one still need their placeholder. Calls that give every value must behave as now, and missing required or surplus values must still fail.

The branches I am looking at each open with an equality test on args.Length. EnableMailbox demands 6, NewMailbox 13, EnableMailbox2010 8, NewMailbox2010 15 and AddPublicFolderMailbox2013 4, with the command name counted in each case. Any other count throws an ArgumentException with the text "Invalid parameter.", and according to the header comment that ends as an HRESULT in the exit code. The caller gets a failure code and nothing that says a placeholder was expected.

The awkward part is that the code already knows that some of these values are optional. The comment in the EnableMailbox branch says that both policy slots must be present even when they are empty. The public folder branch says that only name is required and that database and organizationalUnit may be empty, and then still insists on three values. So a value that means nothing has to be spelled out as an empty string just to satisfy the count.

That is more than a matter of taste, because an empty argument is fragile on a command line. A batch variable that expands to nothing without quotes disappears, and a wrapper that joins strings with spaces loses it as well. At the end of a call, the shorter argument list that results has only one sensible reading, which is that the optional values are absent. I want the program to accept that reading.

The rule I settle on is that every slot up to the last required value must be present, and that whatever follows it may be left off from the end. This gives EnableMailbox a range of 4 to 6, NewMailbox 11 to 13, EnableMailbox2010 3 to 8, NewMailbox2010 14 to 15 and the public folder command 2 to 4. The upper ends are exactly the counts that the present comparisons ask for, so surplus arguments fail just as they do today.

The lower ends follow from where the last required value sits. For NewMailbox that is samAccountName, which comes after firstName, lastName and initials. Those three may be empty but cannot be dropped, since something required follows them. For NewMailbox2010 it is enableArchive, so only archiveDatabase can go. The emptiness checks further into each branch should agree with these positions, and I will check each minimum against them, because a minimum set too high would keep refusing calls that ought to work.

I considered having each branch read its optional values through a small accessor that returns an empty string past the end of the array. It works, but it touches every optional assignment and spreads one rule over many lines, where a forgotten one would surface as an index error. Filling the array up to its full length once, at the top of the branch, leaves the positional reads below it alone. The lines that take args[1] and its neighbours keep their meaning.

That is why the check and the filling live together in CompleteArguments. It takes the array, the smallest acceptable count and the full count, throws the same ArgumentException with the same text when the length is outside that range, and otherwise returns a new array of the full length. Supplied strings are copied to the same index, and the remaining slots get string.Empty. The branch then assigns the result back to args.

Using an empty string and not null matters. An explicitly passed placeholder arrives as an empty string, so an omitted value becomes indistinguishable from it, and the Exchange methods receive nothing that they could not already receive today. I do not have to rely on how they treat null, which I would otherwise need to check separately.

Take the call EnableMailbox sales sales DB01. Its args.Length is 4, so at present the comparison with 6 throws before any value is read. Under the new lines 4 lies within 4 to 6, and the completed array holds the four given strings followed by empty strings at indexes 4 and 5. That is the same content as the call with two explicit empty placeholders, which has length 6 and passes today. Leaving out DB01 too gives length 3, which is below the minimum and still throws.

For the public folder command, AddPublicFolderMailbox2013 Folders01 has length 2. The present test against 4 throws; the new range of 2 to 4 accepts it, with empty strings at indexes 2 and 3 and Folders01 unchanged at index 1. The command name alone has length 1 and remains an error, as does a call of length 5. Passing an explicit empty name gives a valid count, so it is left to the later check for empty required values to reject it.

There is a cost I accept knowingly. The values are positional, so a caller who drops one from the middle may now land inside the permitted range where the exact count used to stop it. EnableMailbox sales sales DB01 Mobile, with Mobile meant as the activeSyncPolicy, has length 5; it is refused today and would be taken as managedPolicy afterwards. The program cannot tell these intentions apart, so the documentation on Main has to say plainly that only values at the end may be left off.

Named options would remove that ambiguity, but they would amount to a second calling convention beside the positional one, and much more parsing than this need justifies. The permission commands stay out of this altogether: all four of their values are required, so the new description of them simply lists those values without any optional part.

Several comments become false or too thin with this change. The header says that the count has to fit the command exactly, and the branch comments speak of slots that must be present. I reword those. The summary on Main only lists command names at the moment, so I give it the layout of each command, with brackets for values that may be left off the end and a star for those that may be empty but must hold their place. Plain angle brackets would break the XML comment, which is why I avoid them.

A test should pin both ends of each range: the minimum count and the full count are accepted, and one below and one above are refused with the same exception as before. It should also confirm that a shortened array and one with explicit empty placeholders produce identical contents, and that a full array comes back with every value at its own index. None of this needs Exchange if the test exercises CompleteArguments directly, probably through reflection since it is private. Runs of the whole program would need the snap-ins and belong in a separate check.

@@ -1,8 +1,9 @@
 /*
  * Runs one Exchange mailbox operation chosen by the first command-line argument and reports the
  * outcome as the process exit code. Main matches that argument against the command-name constants
- * and checks that the total argument count fits that command exactly. It then rejects empty
- * required values and passes the remaining positional strings to the matching ExchangePowerShell
+ * and checks that the total argument count fits that command: every value up to the last required
+ * one must be present, while optional values at the end may be left off and then read as empty. It
+ * then rejects empty required values and passes the positional strings to the ExchangePowerShell
  * method. Any exception on the way, from a bad count, an empty value or a failed cmdlet, is caught
  * and turned into its HRESULT, so callers read 0 as success and any other value as failure.
  */
@@ -40,17 +41,66 @@
 		#endregion
 
 		/// <summary>
+		/// Checks the argument count of a command and fills in the optional values that the caller
+		/// left off the end, so that the command can read all of its slots by position.
+		/// </summary>
+		/// <param name="args">The arguments as given, starting with the command name</param>
+		/// <param name="requiredCount">
+		/// The smallest valid count: the command name and every slot up to the last required value
+		/// </param>
+		/// <param name="fullCount">
+		/// The largest valid count: the command name and every slot of the command
+		/// </param>
+		/// <returns>A new array with exactly fullCount entries</returns>
+		private static string[] CompleteArguments(string[] args, int requiredCount, int fullCount)
+		{
+			if(args.Length < requiredCount || args.Length > fullCount) throw new System.ArgumentException("Invalid parameter.");
+
+			string[] completed = new string[fullCount];
+
+			for(int i = 0; i < fullCount; i++)
+			{
+				// An omitted value becomes an empty string, exactly what an explicit empty
+				// placeholder would have delivered.
+				completed[i] = i < args.Length ? args[i] : string.Empty;
+			}
+
+			return completed;
+		}	// End of CompleteArguments(...)
+
+		/// <summary>
 		/// The main entry point for the application
 		/// 
-		/// The first parameter is the command, followed by its arguments. The allowed commands are:
+		/// The first parameter is the command, followed by its values in a fixed order. Values in
+		/// square brackets may be left off the end of the call, which has the same effect as
+		/// passing them empty. Values marked with * may be empty but must hold their place,
+		/// because a required value follows them. The allowed commands are:
 		/// 
-		///		EnableMailbox
-		///		NewMailbox
-		///		AddMailboxPermission
-		///		EnableMailbox2010
-		///		NewMailbox2010
-		///		AddMailboxPermission2010
-		///		AddPublicFolderMailbox2013
+		///		EnableMailbox identity alias database
+		///			[managedPolicy [activeSyncPolicy]]
+		///
+		///		NewMailbox userPrincipalName alias database name organizationalUnit password
+		///			firstName* lastName* initials* samAccountName
+		///			[managedPolicy [activeSyncPolicy]]
+		///
+		///		AddMailboxPermission identity user deny accessRights
+		///
+		///		EnableMailbox2010 identity alias
+		///			[database [managedPolicy [activeSyncPolicy
+		///			[enableArchive [archiveDatabase]]]]]
+		///
+		///		NewMailbox2010 userPrincipalName alias database* name organizationalUnit* password
+		///			firstName* lastName* initials* samAccountName
+		///			managedPolicy* activeSyncPolicy* enableArchive
+		///			[archiveDatabase]
+		///
+		///		AddMailboxPermission2010 identity user deny accessRights
+		///
+		///		AddPublicFolderMailbox2013 name
+		///			[database [organizationalUnit]]
+		///
+		/// Values are matched by position only. To leave out one value and still pass a later one,
+		/// give an empty string in its place.
 		/// </summary>
 		private static int Main(string[] args)
 		{
@@ -66,9 +116,10 @@
 
 				if(args[0].Equals(ENABLE_MAILBOX))
 				{
-					// The count includes the command name: one command plus five values, so both
-					// policy slots must be present even when they are empty.
-					if(args.Length != 6) throw new System.ArgumentException("Invalid parameter.");
+					// The counts include the command name: one command plus five values, of which
+					// the last required one is database. The activeSyncPolicy, or both policies,
+					// may be left off the end.
+					args = CompleteArguments(args, 4, 6);
 
 					// ENABLE MAILBOX
 					String identity 		 = args[1];
@@ -87,9 +138,10 @@
 					// NEW MAILBOX
 				else if(args[0].Equals(NEW_MAILBOX))
 				{
-					// Twelve positional values follow the command; firstName, lastName and
-					// initials may be empty but must still occupy their slots.
-					if(args.Length != 13) throw new System.ArgumentException("Invalid parameter.");
+					// Up to twelve positional values follow the command; firstName, lastName and
+					// initials may be empty but must still occupy their slots, because the required
+					// samAccountName comes after them. Only the two policies may be left off.
+					args = CompleteArguments(args, 11, 13);
 
 					String userPrincipalName 	= args[1];
 					String alias				= args[2];
@@ -114,9 +166,10 @@
 				}
 				else if(args[0].Equals(ENABLE_MAILBOX_2010))
 				{
-					// Seven values follow the command; unlike EnableMailbox, database may be empty
-					// here and the callee then omits -Database.
-					if(args.Length != 8) throw new System.ArgumentException("Invalid parameter.");
+					// Up to seven values follow the command; unlike EnableMailbox, database may be
+					// empty here and the callee then omits -Database. Everything after alias is
+					// optional and may be left off the end.
+					args = CompleteArguments(args, 3, 8);
 
 					// ENABLE MAILBOX 2010
 					String identity 		 = args[1];
@@ -138,8 +191,9 @@
 					// NEW MAILBOX 2010
 				else if(args[0].Equals(NEW_MAILBOX_2010))
 				{
-					// Fourteen values follow the command name.
-					if(args.Length != 15) throw new System.ArgumentException("Invalid parameter.");
+					// Up to fourteen values follow the command name. The required enableArchive is
+					// the last but one, so only archiveDatabase may be left off the end.
+					args = CompleteArguments(args, 14, 15);
 
 					String userPrincipalName 	= args[1];
 					String alias				= args[2];
@@ -196,10 +250,9 @@
 				}
                 else if (args[0].Equals(NEW_PUBLICFOLDERMAILBOX_2013))
                 {
-                    // Three values follow the command; only name is required, so database and
-                    // organizationalUnit may be empty.
-                    if (args.Length != 4)
-                        throw new System.ArgumentException("Invalid parameter.");
+                    // Up to three values follow the command; only name is required, so database
+                    // and organizationalUnit may be empty or left off the end.
+                    args = CompleteArguments(args, 2, 4);
 
                     // NEW PUBLICFOLDERMAILBOX 2013
                     String name = args[1];
